Code that holds a segmentation action through the common interface can learn only one thing about the objects involved: the action's own object. Masks, additionally covered objects and newly created objects are reachable only by knowing every specialised interface and checking for each. A caller that forgets one silently misses a dependency. We want one uniform way to ask any action which segmentation objects it refers to, optionally narrowed to particular capacities, and in which capacities it refers to a given object. Missing references are left out and repeated objects appear once. Existing actions must keep working without modification.

The information about which objects an action touches is spread over four properties. ISegmAction exposes SegmObject, and three specialised interfaces add GeneratedSegmObjects, MaskObject and SegmObjects. Nothing ties these together. Someone holding an ISegmAction sees SegmObject and has no hint that the same instance may also depend on a mask or may have created further objects.

That matters because the base interface is how actions travel. The NeedReprocessHandler delegate hands out a dictionary keyed by ISegmAction, and the segmentation processor iterates its own actions as ISegmAction too. A handler that wants to know whether an action involves a particular object therefore has to write three type tests on top of the plain property, and handle a single object in one case and arrays in the others. Leaving one out compiles fine and simply gives an incomplete answer.

The obvious place for a uniform question is a new member on ISegmAction, but I rule that out. Every class implementing the interface would have to supply it, and there is at least one direct implementer, a plain action in the tests, which would stop compiling. A default body on the interface needs a newer language version and runtime than I can assume here. Extension methods on ISegmAction give callers the same syntax and ask nothing of implementers.

A flat list of objects alone is not quite enough. A mask that an action works through is a different kind of dependency from an object the action creates, and a caller will often care about only one of them. So I add a flags enum, SegmObjectRoles, with Target, Mask, Covered and Generated, plus None and Any. Flags rather than a plain enum, because nothing stops one object from filling two roles in the same action, and because a caller can then ask for a combination in one call. Each of the four properties gets a short remark naming its role, so the mapping is readable from either side.

GetSegmObjects takes the roles and collects from the matching properties in a fixed order: target, mask, covered, generated. Each specialised interface is tested independently, not in an else chain, because a class is free to implement more than one of them. An action that lacks an interface contributes nothing for that role, which is the truthful answer and not an error. The result is an array, matching how the existing interfaces expose groups of objects.

The interfaces do not promise that their properties are filled. An action that has not been processed yet could plausibly return null for its generated objects, or have no mask chosen. The private AddObjects helper therefore ignores a null array and null elements. It takes a params array, so a lone SegmObject and a whole array go through the same path; since both arguments are statically typed, a null object becomes a one-element array holding null, while a null array stays null, and both cases end up adding nothing. It also skips anything already collected, so an object listed twice is returned once, at its first position.

Take an action implementing IMaskSegmAction whose SegmObject is A and whose MaskObject is B. Today a caller reading the common interface gets A and nothing about B. With the new method, GetSegmObjects with Any gives A then B, and with Mask it gives just B. GetRoles for B returns Mask, and for some unrelated C it returns None.

Now take a class implementing both IMultipleSegmObjectAction and IGeneratedSegmAction, with SegmObject A, SegmObjects holding A, B and a null entry, and GeneratedSegmObjects null. A hand-written loop over those properties today would have to guard against the null array and would meet A twice. GetSegmObjects with Any returns A and B only. GetRoles for A returns Target combined with Covered, numerically 5, which is exactly the case a non-flags enum could not express.

GetRoles is built on GetSegmObjects, asking for one role at a time and looking the object up in the result. That costs a few small allocations per call, but it keeps a single definition of which property belongs to which role, so the two answers cannot drift apart. Looking for null yields None, because nulls never reach the arrays. Both the lookup and the duplicate check use the default equality of SegmObject; if that class overrides Equals, which still has to be checked, two equal instances would count as one object.

Tests should pin down a direct ISegmAction implementer, which should yield only its own object, then one fake per specialised interface, and a fake implementing several at once to prove the type tests are independent. The order of the result, the dropping of nulls and duplicates, the empty array for None, and the combined flags for an object in two roles deserve explicit assertions. No existing member changes its signature, so current callers and implementers have nothing to adapt, and moving them over to the new methods can happen wherever it proves useful.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welsario.Imaging;
 using static Welsario.MultiVox.Base.MultiVox3D.SegmProcessor;
@@ -11,6 +12,7 @@
     /// </summary>
     public interface IGeneratedSegmAction : ISegmAction, IGuidObject
     {
+        /// <remarks>Role of these objects: <see cref="SegmObjectRoles.Generated"/>.</remarks>
         SegmObject[] GeneratedSegmObjects { get; }
     }
 
@@ -19,6 +21,7 @@
     /// </summary>
     public interface IMaskSegmAction : ISegmAction, IGuidObject
     {
+        /// <remarks>Role of this object: <see cref="SegmObjectRoles.Mask"/>.</remarks>
         SegmObject MaskObject { get; }
     }
 
@@ -27,6 +30,7 @@
     /// </summary>
     public interface IMultipleSegmObjectAction : ISegmAction, IGuidObject
     {
+        /// <remarks>Role of these objects: <see cref="SegmObjectRoles.Covered"/>.</remarks>
         SegmObject[] SegmObjects { get; }
     }
 
@@ -43,6 +47,7 @@
         /// <summary>
         /// Объект, на сегментации
         /// </summary>
+        /// <remarks>Роль объекта: <see cref="SegmObjectRoles.Target"/>.</remarks>
         SegmObject SegmObject { get; }
 
         /// <summary>
@@ -82,8 +87,72 @@
     }
 
     /// <summary>
+    /// Capacities in which an action refers to a segmentation object. One object can have
+    /// several roles in the same action.
+    /// </summary>
+    [Flags]
+    public enum SegmObjectRoles
+    {
+        None = 0,
+        Target = 1,
+        Mask = 2,
+        Covered = 4,
+        Generated = 8,
+        Any = Target | Mask | Covered | Generated,
+    }
+
+    /// <summary>
     /// Gives the per-action internal states that are passed back as the state argument of
     /// ISegmAction.Process when work is redone.
     /// </summary>
     public delegate void NeedReprocessHandler(SegmProcessor sender, Dictionary<ISegmAction, object> states);
+
+    /// <summary>
+    /// Uniform access to the segmentation objects of an action, whichever interfaces it implements.
+    /// </summary>
+    public static class SegmActionExtensions
+    {
+        /// <summary>
+        /// Objects the action refers to in any of the given roles, in the order target, mask,
+        /// covered, generated. Null references are skipped, repeated objects are returned once.
+        /// </summary>
+        public static SegmObject[] GetSegmObjects(this ISegmAction action, SegmObjectRoles roles)
+        {
+            List<SegmObject> result = new List<SegmObject>();
+            if ((roles & SegmObjectRoles.Target) != 0)
+                AddObjects(result, action.SegmObject);
+            if ((roles & SegmObjectRoles.Mask) != 0)
+                AddObjects(result, (action as IMaskSegmAction)?.MaskObject);
+            if ((roles & SegmObjectRoles.Covered) != 0)
+                AddObjects(result, (action as IMultipleSegmObjectAction)?.SegmObjects);
+            if ((roles & SegmObjectRoles.Generated) != 0)
+                AddObjects(result, (action as IGeneratedSegmAction)?.GeneratedSegmObjects);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// All roles the object has in the action, or None if the action does not refer to it.
+        /// </summary>
+        public static SegmObjectRoles GetRoles(this ISegmAction action, SegmObject segmObject)
+        {
+            SegmObjectRoles roles = SegmObjectRoles.None;
+            foreach (SegmObjectRoles role in new[] { SegmObjectRoles.Target, SegmObjectRoles.Mask, SegmObjectRoles.Covered, SegmObjectRoles.Generated })
+            {
+                if (Array.IndexOf(action.GetSegmObjects(role), segmObject) >= 0)
+                    roles |= role;
+            }
+            return roles;
+        }
+
+        private static void AddObjects(List<SegmObject> result, params SegmObject[] objects)
+        {
+            if (objects == null)
+                return;
+            foreach (SegmObject segmObject in objects)
+            {
+                if (segmObject != null && !result.Contains(segmObject))
+                    result.Add(segmObject);
+            }
+        }
+    }
 }
